The puzzle-scene test helpers wait for fixed amounts of time and then assume the scene has done what they asked. `Start` runs ten frames and does not check that any pieces were laid. `DragTo` waits 0.2 seconds and then checks the position. `Upright` keeps tapping with no limit, so a piece that never turns hangs the whole run. `EmptySpot` only searches the middle row and can return a point off the screen. These helpers should wait until the scene has actually settled, and fail with a message that names the piece and what went wrong.

Every test of the puzzle scene rests on a handful of helpers that drive frames and touches. Most of them assume the scene reacts within a fixed budget. `Start` loads the "Puzzle" scene, calls `EngineHost.RunFrames(10)` and returns `Services.PuzzleController`. Its summary says it "runs until the pieces lie on the table", but nothing checks that. If the scene needs more frames, or lays no pieces at all, the caller gets an empty `Pieces` array. The failure then shows up later as an index error inside the test instead of at the point of cause.

`Upright` has the most serious weakness. It loops `while (Mathf.Abs(Mathf.DeltaAngle(piece.Angle, 0)) > 45)`, and each pass taps the piece and calls `Lift`. Nothing bounds that loop. If a tap does not turn the piece, the test never finishes. That happens when another piece lies on top at that screen point, when the tap is read as the start of a drag, or when input is blocked by some dialog. A test runner that hangs reports nothing useful. The loop also trusts that the two frames `Lift` runs are enough for the turn to show in `Angle`. If the turn is animated, the loop taps again while the piece is still turning, and the count of taps stops meaning anything.

`DragTo` swipes, runs 0.2 seconds and then asserts that the piece lies within 0.05 of the target. If the piece eases into place, or snaps to a neighbour and the snap takes a little longer, the assertion catches the piece in motion. The message then shows a position the piece was about to leave.

`EmptySpot` walks the middle row from x = 100 in steps of 50 with no upper bound. In practice it does not hang. As x grows, the point on the table drifts away from all pieces, so it always returns eventually. But it can return something like x = 2100 on a 1920-wide screen, a touch outside the screen, and the test goes on as if it had tapped empty table. It also intersects the ray with the table plane using `-ray.origin.y / ray.direction.y` without checking that the ray points down. A ray pointing up would give a point behind the camera.

All four share one cure: wait for a condition instead of a count, bound the wait, and fail with words. I'll add a single waiting primitive that the helpers share. It runs frames until a predicate holds, up to a frame limit, and otherwise fails through `Assert.True` with a description and the number of frames run. The limit is one constant, 300 frames. That is far more than any of these steps should take, and small enough that a broken scene fails quickly. The predicate is checked before each frame. If the condition already holds, no extra frame runs, so `Start` on a healthy scene still runs exactly the ten frames it runs today before returning.

On top of that primitive I'll build a "run until still" wait for one piece. It runs until neither the piece's position nor its `Angle` changed over a frame. The first check has no previous frame to compare with, so the previous position starts as a nullable `Vector3` set to null. The first call then reports "not still", records the values and lets a frame run. Comparing against values captured just before the first check would report stillness at once without running anything, and the wait would do nothing. The position comparison uses Unity's `Vector3` equality, which tolerates tiny floating differences. The angle comparison is exact on whatever `Angle` returns, probably a float. A piece that keeps drifting by floating noise would end the wait only at the limit. That seems unlikely for a piece at rest, but it is the case to watch if this wait ever fails on a scene that looks healthy.

I considered raising the fixed counts instead: forty frames in `Start`, half a second in `DragTo`. That only moves the guess. It still gives no message when the guess is wrong, and every test pays the longer wait. Another option was a timeout on the whole test from the runner, but that kills the run without saying which piece or which step failed. Waiting on the actual condition is both faster in the usual case and clearer when something breaks.

`Start` keeps `RunFrames(10)` and then waits until `Services.PuzzleController` is non-null and `Pieces` has at least one entry. On failure the message names the punch. I keep the ten frames so the scene gets the same head start it has today. The added wait only matters when ten frames were not enough. The summary gets a clause saying it fails when no pieces are laid within the limit. I am assuming `Services.PuzzleController` yields null, rather than throwing, before the controller exists. That still has to be checked against `Services`.

`DragTo` keeps its 0.2 seconds and then waits until the piece is still before it asserts the position. On a scene where the piece is already at rest after 0.2 seconds, the wait returns after a single frame, when the second check finds no change, and the assertion is the same one as today. Where the piece was still moving, the assertion now sees where it actually comes to rest.

`Upright` counts taps. Before each tap it asserts that fewer than four have been made. A quarter turn per tap means four taps cover a full circle, so a piece that is not upright after four taps will never be. After each `Lift` it also waits until the piece is still, so the next angle check reads the finished turn. Take a piece at `Angle` 180: today and after the change it takes two taps, each followed by a full stop, and it ends near 0. Take a piece under another piece that ignores taps, standing at 90: today the loop never ends. After the change, the fifth pass fails with "<id> still stands at 90 after 4 taps". The check only fails a run that would otherwise hang or keep tapping without effect.

`EmptySpot` keeps its first search exactly: the middle row `Screen.y / 2` from x = 100 in steps of 50. It now stops at `Screen.x`. If the middle row has no free spot, it moves to rows 50, 100 and so on above and below the middle, alternating, while the offset stays under `Screen.y / 2`. With 1080 pixels that means rows 540, then 490 and 590, and outward to 40 and 1040, all on the screen. Rays whose direction does not point down are skipped. If nothing qualifies, it fails with the number of pieces it checked. When today's search finds a spot on the screen in the middle row, the new search returns the same point. When today's search would have run off the right edge, the new one returns an on-screen point in another row or fails. The summary comment grows to say this.

Callers keep their signatures. `SetStatic`, `Get` and `Pieces` are untouched, and the main-menu tests and start tests that use them see no difference. The new constant and waits are private to the class, so nothing outside grows a dependency on them.

A test of these helpers should pin down three things. First, `Start` on a normal punch returns with pieces present. Second, `Upright` still brings every piece of the "20" punch to within 45 degrees. Third, `EmptySpot` returns a point whose coordinates lie inside `Screen`. The failure paths mostly show their worth by turning a hang or an index error into a named assertion.

@@ -13,6 +13,9 @@
 {
     public static readonly Vector2 Screen = new Vector2(1920, 1080);
 
+    /// <summary>Frames a helper waits for the scene before it fails the test instead of hanging it.</summary>
+    const int FrameLimit = 300;
+
     public static void SetStatic(Type type, string field, object value) =>
         type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
 
@@ -20,6 +23,31 @@
 
     public static object Call(object target, string method, params object[] args) =>
         target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+
+    /// <summary>Runs frames until done holds; fails with what if it does not within the limit.</summary>
+    static void RunUntil(Func<bool> done, string what, int limit = FrameLimit)
+    {
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (done()) return;
+            EngineHost.RunFrame();
+        }
+        Assert.True(done(), what + " (still not after " + limit + " frames)");
+    }
+
+    /// <summary>Runs frames until the piece neither moves nor turns over a frame.</summary>
+    static void RunUntilStill(PuzzlePiece piece)
+    {
+        Vector3? pos = null;
+        float angle = 0;
+        RunUntil(() =>
+        {
+            bool still = pos == piece.Trans.position && angle == piece.Angle;
+            pos = piece.Trans.position;
+            angle = piece.Angle;
+            return still;
+        }, piece.Id + " does not come to rest at " + piece.Trans.position);
+    }
 
     /// <summary>A device that has not run the app (its own data folder), its player signed out of the game network.</summary>
     public static void NewDevice()
@@ -30,8 +58,8 @@
     }
 
     /// <summary>
-    /// Loads the puzzle scene for the punch and a blank motif, and runs until the pieces lie on the table; on a new
-    /// device unless the motive's session is to be resumed.
+    /// Loads the puzzle scene for the punch and a blank motif, and runs until the pieces lie on the table, failing if
+    /// none do within the frame limit; on a new device unless the motive's session is to be resumed.
     /// </summary>
     public static PuzzleController Start(string punch = "20", string motiveId = null, PuzzleMode mode = PuzzleMode.Normal)
     {
@@ -51,6 +79,7 @@
         EngineHost.RegisterScene("loading_scene_ingame", () => { });
         EngineHost.LoadScene("Puzzle");
         EngineHost.RunFrames(10);
+        RunUntil(() => Services.PuzzleController != null && Pieces.Length > 0, "The puzzle scene for punch " + punch + " lays no pieces on the table");
         return Services.PuzzleController;
     }
 
@@ -78,16 +107,25 @@
         EngineHost.RunFrames(2);
     }
 
-    /// <summary>A screen point over the table with no piece near it.</summary>
+    /// <summary>
+    /// A screen point over the table with no piece near it: the middle row of the screen is searched first, then rows
+    /// ever farther above and below it. Fails if no such point lies on the screen.
+    /// </summary>
     public static Vector2 EmptySpot()
     {
         Camera cam = Services.TableCamera.GetComponent<Camera>();
-        for (float x = 100; ; x += 50)
-        {
-            Ray ray = cam.ScreenPointToRay(new Vector3(x, Screen.y / 2));
-            Vector3 onTable = ray.GetPoint(-ray.origin.y / ray.direction.y);
-            if (Pieces.All(p => (p.Trans.position - onTable).magnitude > 2)) return new Vector2(x, Screen.y / 2);
-        }
+        PuzzlePiece[] pieces = Pieces;
+        for (float dy = 0; dy < Screen.y / 2; dy += 50)
+            foreach (float y in dy == 0 ? new[] { Screen.y / 2 } : new[] { Screen.y / 2 - dy, Screen.y / 2 + dy })
+                for (float x = 100; x < Screen.x; x += 50)
+                {
+                    Ray ray = cam.ScreenPointToRay(new Vector3(x, y));
+                    if (ray.direction.y >= 0) continue;
+                    Vector3 onTable = ray.GetPoint(-ray.origin.y / ray.direction.y);
+                    if (pieces.All(p => (p.Trans.position - onTable).magnitude > 2)) return new Vector2(x, y);
+                }
+        Assert.True(false, "No point on the screen lies more than 2 from all " + pieces.Length + " pieces");
+        return default;
     }
 
     public static PuzzlePiece[] Pieces => Object.FindObjectsOfType<PuzzlePiece>().OrderBy(p => p.Id).ToArray();
@@ -107,16 +145,22 @@
     {
         Swipe(OnScreen(piece.Trans.position), OnScreen(world), 5);
         EngineHost.RunSeconds(0.2f);
+        RunUntilStill(piece);
         Assert.True((piece.Trans.position - world).magnitude < 0.05f, piece.Id + " lies at " + piece.Trans.position + ", not " + world);
     }
 
-    /// <summary>Taps turn the piece a quarter at a time until it stands as in the punch.</summary>
+    /// <summary>
+    /// Taps turn the piece a quarter at a time until it stands as in the punch; fails if four taps, a full turn, do not
+    /// bring it there.
+    /// </summary>
     public static void Upright(PuzzlePiece piece)
     {
-        while (Mathf.Abs(Mathf.DeltaAngle(piece.Angle, 0)) > 45)
+        for (int tap = 0; Mathf.Abs(Mathf.DeltaAngle(piece.Angle, 0)) > 45; tap++)
         {
+            Assert.True(tap < 4, piece.Id + " still stands at " + piece.Angle + " after " + tap + " taps");
             Touch((0, OnScreen(piece.Trans.position), TouchPhase.Began));
             Lift();
+            RunUntilStill(piece);
         }
     }
 
